The record builder used by these tests accepts any field value, but it only writes bodies for null, int, int lists, records and record lists. Any other type, such as a long, a string or a bool flag, quietly sets the presence bit and writes no body, so every later field is misread. Bool flags should be accepted and written as 1 or 0. Any other type should fail loudly. The builder's documented byte layout should be pinned by a test.

`Rec` walks its `params object[] fields` and sets `flag |= 1 << i` for every non-null value before it reaches the type switch. The switch has cases for `int`, `int[]`, `byte[]` and `byte[][]` and no default. A value of any other type still counts as present in the flag, but no tag and no body bytes follow it. The reader then takes the next field's tag as this field's, and the rest of the record is read out of step. Passing `5L` where `5` was meant, or `true` for one of the group flags, is an easy slip. It would surface as a confusing wrong value far from its cause, or as a reader error, rather than as a mistake in the test input.

Bools are the case worth supporting. The group test already passes its two trailing flags as `1, 0`, and its comment says they "become true and false". So the record format stores such flags as plain ints. Writing a bool as tag 0 followed by `Varint(f ? 1 : 0)` produces exactly the bytes of the int form, and it lets a test say what it means. Every other unsupported type should throw `ArgumentException` from a default branch, naming the type and the field index. I considered guessing a byte form for strings or longs, but nothing in the reader contract here shows one, so refusing them is the honest choice. I am leaving the group test's `1, 0` as they are, because rewriting existing inputs is not needed to prove the new path.

The comment above `Varint` lists the accepted field types. Once bools are accepted and everything else throws, that list is incomplete, so it has to name bool and say what happens to other types. The `Rec` doc comment's example, `Rec(5, null, 6)`, is still correct and still documents the layout.

The new test pins three things. First, `Rec(5, null, 6)` must equal the bytes 3, 5, 0, 5, 0, 6: count 3, flag 0b101, then two tag-0 ints. Reading those bytes back must give 5 from `GetInt(0)` and 6 from `GetInt(2)`, so the helper and the reader agree on the example the docs give. Second, `Rec(true, false, 300)` must be byte-for-byte equal to `Rec(1, 0, 300)`. Both set flag 7, because a false bool is non-null and therefore present, just as int 0 is. Reading `Rec(true, false)` must give 1 and 0. Third, `Rec(5L)` and `Rec(1, "x")` must both throw `ArgumentException`.

Today `Rec(1, "x")` returns 2, 3, 0, 1: the flag claims two fields but only one body follows. With the default branch it throws. Today `Rec(true)` returns 1, 1 with no body. With the new case it returns 1, 1, 0, 1. Every call the existing tests make uses only the already supported types, so their bytes do not change.

@@ -21,7 +21,8 @@
     public class RuleTests
     {
         // XData record as make_data.py writes it: field count, presence flag, then typed fields.
-        // A field is null (absent), int, int[] (int list), byte[] (a record) or byte[][] (a record list).
+        // A field is null (absent), int, bool (written as the int 1 or 0), int[] (int list),
+        // byte[] (a record) or byte[][] (a record list). Any other type throws ArgumentException.
         static byte[] Varint(int v)
         {
             var o = new List<byte>();
@@ -51,9 +52,12 @@
                 switch (fields[i])
                 {
                     case int n: body.Add(0); body.AddRange(Varint(n)); break;
+                    case bool f: body.Add(0); body.AddRange(Varint(f ? 1 : 0)); break;
                     case int[] l: body.Add(1); body.AddRange(Varint(l.Length)); foreach (int x in l) body.AddRange(Varint(x)); break;
                     case byte[] r: body.Add(2); body.AddRange(r); break;
                     case byte[][] rs: body.Add(3); body.AddRange(Varint(rs.Length)); foreach (var r in rs) body.AddRange(r); break;
+                    // Without this the flag bit would be set with no body bytes, shifting every later field.
+                    default: throw new ArgumentException("unsupported field type " + fields[i].GetType().Name + " at " + i, nameof(fields));
                 }
             }
             return Varint(fields.Length).Concat(Varint(flag)).Concat(body).ToArray();
@@ -64,6 +68,22 @@
             var reader = new XDataReader();
             reader.Init(new MemoryStream(bytes), new DfaultXDataCreator());
             return reader.ReadXData();
+        }
+
+        [Fact]
+        public void RecWritesTheDocumentedLayoutTakesBoolsAsIntsAndRejectsOtherTypes()
+        {
+            // Rec(5, null, 6): field count 3, flag 5 (fields 0 and 2), then tag 0 with 5 and tag 0 with 6.
+            Assert.Equal(new byte[] { 3, 5, 0, 5, 0, 6 }, Rec(5, null, 6));
+            XData d = Read(Rec(5, null, 6));
+            Assert.Equal((5, 6), (d.GetInt(0), d.GetInt(2)));
+            // A bool is written as the int 1 or 0, the way the group flags are stored, and a false
+            // bool still counts as present.
+            Assert.Equal(Rec(1, 0, 300), Rec(true, false, 300));
+            Assert.Equal(new[] { 1, 0 }, new[] { 0, 1 }.Select(Read(Rec(true, false)).GetInt));
+            // Types with no writer fail at once instead of leaving a flag bit with no body.
+            Assert.Throws<ArgumentException>(() => Rec(5L));
+            Assert.Throws<ArgumentException>(() => Rec(1, "x"));
         }
 
         [Fact]
